The launcher example silently ignores misspelled options, such as "--enableEscapehatch true", so the setting just doesn't take effect. Bad values for --selectedRepository or --enableEscapeHatch crash with an unhandled exception instead of a usage message. Both cases should be reported as usage errors with exit code 2.

Today `Main` walks the arguments in pairs and only checks that each name starts with "--" and has a value after it. Anything else goes straight into `options` under its stripped name. Only the six names the program knows are ever looked up, so a typo is stored and never read. For example, "--enableEscapehatch true" leaves `bootstrapper.enableEscapeHatch` at its default with no hint that anything went wrong. A bare "--" followed by a value is stored under the empty key. The two typed values are converted with `Enum.Parse` and `bool.Parse`, which throw. So "--selectedRepository http" or "--enableEscapeHatch yes" ends the process with an unhandled exception and stack trace, rather than the `Usage` text and exit code 2 used for every other argument problem.

I want all argument mistakes to fail the same way: print a line naming the offending argument, print `Usage`, return 2. For names, I'll keep a static set of the accepted option names next to `Usage` and check each stripped name against it inside the existing loop, before storing it. The alternative is checking afterwards which keys were never consumed. That would spread the knowledge across every `TryGetValue`, and it would report mistakes in dictionary order instead of at the argument that caused them. For values, `Enum.TryParse` and `bool.TryParse` keep exactly the parsing rules of the throwing versions. Input that works today, such as "HTTP", "FILE", "true" or "False", still works. Numeric enum strings are accepted as before.

Edge cases: the empty name from a bare "--" is not in the set, so it is now rejected. Repeated options still follow last-one-wins, because the check does not touch how they are stored. Rejecting a bad value happens after the `Bootstrapper` object is built, but nothing has run yet: no thread has started and `Player.Run` has not been called. Returning 2 there has no side effects. The set must list exactly the names the lookups use.

A test should pin down a few cases. "--versionUrl u --packageName p --verbose x" returns 2 and prints "unknown option: --verbose". "--selectedRepository http" returns 2 and prints "invalid --selectedRepository: http" instead of throwing. "--enableEscapeHatch true" still sets the field to true.

@@ -24,6 +24,11 @@
         "usage: Launcher --versionUrl URL --packageName NAME [--launcherPackageName NAME]\n" +
         "                [--selectedRepository FILE|HTTP] [--version A.B.C.D] [--enableEscapeHatch true|false]";
 
+    private static readonly HashSet<string> KnownOptions = new HashSet<string>
+    {
+        "versionUrl", "packageName", "launcherPackageName", "selectedRepository", "version", "enableEscapeHatch"
+    };
+
     public static int Main(string[] args)
     {
         Dictionary<string, string> options = new Dictionary<string, string>();
@@ -34,7 +39,14 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
-            options[args[i].Substring(2)] = args[i + 1];
+            string name = args[i].Substring(2);
+            if (!KnownOptions.Contains(name))
+            {
+                Console.Error.WriteLine("unknown option: " + args[i]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            options[name] = args[i + 1];
         }
         if (!options.ContainsKey("versionUrl") || !options.ContainsKey("packageName"))
         {
@@ -62,12 +74,23 @@
         }
         if (options.TryGetValue("selectedRepository", out string repository))
         {
-            bootstrapper.selectedRepository = (AdvancedPackageManagerFacadeConfig.RepositoryType)Enum.Parse(
-                typeof(AdvancedPackageManagerFacadeConfig.RepositoryType), repository);
+            if (!Enum.TryParse(repository, out AdvancedPackageManagerFacadeConfig.RepositoryType repositoryType))
+            {
+                Console.Error.WriteLine("invalid --selectedRepository: " + repository);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            bootstrapper.selectedRepository = repositoryType;
         }
         if (options.TryGetValue("enableEscapeHatch", out string enableEscapeHatch))
         {
-            bootstrapper.enableEscapeHatch = bool.Parse(enableEscapeHatch);
+            if (!bool.TryParse(enableEscapeHatch, out bool escapeHatch))
+            {
+                Console.Error.WriteLine("invalid --enableEscapeHatch: " + enableEscapeHatch);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            bootstrapper.enableEscapeHatch = escapeHatch;
         }
         if (options.TryGetValue("version", out string version))
         {
